When a fast-payment record is written back onto an existing COM object with ToComUpdated, only the properties that differ are assigned, but the caller never learns whether anything differed at all. A caller holding several payments has to save blindly or repeat the whole comparison itself. ToComUpdated should tell its caller whether at least one property was written, so that an update with nothing new in it can be recognised. Which properties are written, in what order and under which conditions must stay exactly as today, and existing calls that ignore the answer must keep compiling.

ToComUpdated already does the hard part of an update. For each property it checks that this instance carries a value, compares that value with what dal holds, and assigns only on a difference. The outcome of those sixteen comparisons is then thrown away, because the method returns void. After the call, an object that received ten new values and one that received none look the same to the caller.

That matters because the method exists to avoid needless writes. The natural next question for a caller is whether dal needs saving, and today the only ways to answer it are to save regardless or to compare every field again outside. A second copy of the comparison would have to follow the same isAssigned and HasValue rules and the same enum conversion, and it would drift as soon as a property is added here. FastPay also sits in lists called Odemes on other models, so code walking such a list would have to repeat that work for each payment.

The answer belongs where the comparison is made, so I make ToComUpdated return a bool. A local named changed starts as false, each conditional assignment sets it to true, and the method returns it at the end. The conditions themselves stay as they are, including the exact comparison of doubles and the string != operator, so the set of properties written is the same as now.

I consider returning the names of the written properties instead. That says more, but it allocates a collection on every call and commits callers to property names as strings, while the question the method leaves open is a yes or no. Another route is a separate method that only compares and writes nothing. It would duplicate all sixteen conditions, and a caller would then read each COM property twice, once to ask and once to update. Recording the result on the instance as a property is worse still, since this class is a JSON shape and the flag could end up in the output unless it were explicitly excluded.

Take Tutar = 150 with dal.Tutar already 150 and nothing else set on the instance. Under the present lines no assignment happens and the caller gets nothing back. Under the new lines still no assignment happens, and the method returns false. Now let dal.Tutar be 120. Both forms write 150 to dal.Tutar, but the new one returns true. If KasaKod also differs, both properties are written and the result is still simply true, because the flag is only ever set and never cleared.

An instance with no values set returns false as well, since every condition starts with isAssigned or HasValue. So false means that nothing was written, not that the two objects are equal. A property that is unset here while dal holds something is skipped just as before, and I want the documentation to say so, because a reader could easily take false as proof of a match.

Two further cases follow from the existing comparisons. A double of NaN is never equal to anything, itself included, so a NaN in Tutar, Kur or DovTutar is written on every call and reports true every time. Also, if the COM object rounds or trims what it is given, the next call sees a difference and reports true again. Both are consistent with what the flag claims, namely that an assignment took place, so I leave the comparisons alone and define the result in terms of writes.

The flag is set after its assignment inside the same braces. If a COM setter throws, the exception leaves the method as it does today and no result is returned, even though earlier properties may already be on dal. The result therefore covers completed calls only, and I add no catch for it. The payment type line keeps its place at the end and still converts once for the comparison and once for the assignment, so the comment above it remains true.

For callers, a statement that ignores the return value compiles unchanged, which is why I prefer this over altering the parameters. An assembly already compiled against the void form does need a rebuild, because the return type is part of the method's signature in .NET. The class implements IModel, and it still has to be checked that the interface does not declare this method as void; that is unlikely, since the signature names HizliOdeme. The opening comment describes what ToComUpdated does, so it should mention the result too.

A test should pin down false for an empty instance and for one whose set values all match, and true for a single differing value. It is worth running that last case once for each of the sixteen properties, because a forgotten flag on one of them would otherwise go unnoticed. ODEMETIPI deserves attention there, as it goes through a conversion. A second call straight after a successful update should give false, provided that dal hands back the values exactly as they were assigned.

@@ -2,7 +2,8 @@
  * Maps a fast-payment record between a NetOpenX50 HizliOdeme object, a JSON-serialisable shape,
  * and rows read from a NetRS record set or a DataRow. ToJson(HizliOdeme) copies every field out of
  * the COM-side object. ToCom and ToComUpdated write back only the properties that carry a value,
- * and ToComUpdated also skips ones that already match. The two row-based ToJson overloads find
+ * and ToComUpdated also skips ones that already match and tells its caller whether it wrote
+ * anything. The two row-based ToJson overloads find
  * each property's column through a reflection table that is built once and shared by every FastPay
  * instance. Null-valued properties are left out of the JSON output, so a partly filled instance
  * serialises to just the fields that were set.
@@ -146,25 +147,35 @@
         /// 150, dal.Tutar is not written. Strings compare by value through the string != operator;
         /// doubles compare by exact equality.
         /// </summary>
-        public void ToComUpdated(ref HizliOdeme dal)
-        {
-            if ( KrtKodu.isAssigned()  && ( KrtKodu != dal.KrtKodu )) dal.KrtKodu = KrtKodu;
-            if ( TaksitSay.HasValue  && ( TaksitSay.Value != dal.TaksitSay )) dal.TaksitSay = TaksitSay.Value;
-            if ( DovTutar.HasValue  && ( DovTutar.Value != dal.DovTutar )) dal.DovTutar = DovTutar.Value;
-            if ( Kur.HasValue  && ( Kur.Value != dal.Kur )) dal.Kur = Kur.Value;
-            if ( Tutar.HasValue  && ( Tutar.Value != dal.Tutar )) dal.Tutar = Tutar.Value;
-            if ( KartNo.isAssigned()  && ( KartNo != dal.KartNo )) dal.KartNo = KartNo;
-            if ( CRapKod1.isAssigned()  && ( CRapKod1 != dal.CRapKod1 )) dal.CRapKod1 = CRapKod1;
-            if ( CRapKod2.isAssigned()  && ( CRapKod2 != dal.CRapKod2 )) dal.CRapKod2 = CRapKod2;
-            if ( Proje_Kodu.isAssigned()  && ( Proje_Kodu != dal.Proje_Kodu )) dal.Proje_Kodu = Proje_Kodu;
-            if ( Plasiyer_Kodu.isAssigned()  && ( Plasiyer_Kodu != dal.Plasiyer_Kodu )) dal.Plasiyer_Kodu = Plasiyer_Kodu;
-            if ( Referans_Kodu.isAssigned()  && ( Referans_Kodu != dal.Referans_Kodu )) dal.Referans_Kodu = Referans_Kodu;
-            if ( Entegrefkey.isAssigned()  && ( Entegrefkey != dal.Entegrefkey )) dal.Entegrefkey = Entegrefkey;
-            if ( Aciklama.isAssigned()  && ( Aciklama != dal.Aciklama )) dal.Aciklama = Aciklama;
-            if ( KasaKod.isAssigned()  && ( KasaKod != dal.KasaKod )) dal.KasaKod = KasaKod;
-            if ( PuanKullan.HasValue  && ( PuanKullan.Value != dal.PuanKullan )) dal.PuanKullan = PuanKullan.Value;
+        /// <returns>
+        /// True when at least one property was assigned on dal, false when none was. False does not
+        /// mean that both sides are equal: a property that is unset here is skipped even if dal
+        /// holds a value for it.
+        /// </returns>
+        public bool ToComUpdated(ref HizliOdeme dal)
+        {
+            // Only ever set to true, and only after an assignment has gone through.
+            bool changed = false;
+
+            if ( KrtKodu.isAssigned()  && ( KrtKodu != dal.KrtKodu )) { dal.KrtKodu = KrtKodu; changed = true; }
+            if ( TaksitSay.HasValue  && ( TaksitSay.Value != dal.TaksitSay )) { dal.TaksitSay = TaksitSay.Value; changed = true; }
+            if ( DovTutar.HasValue  && ( DovTutar.Value != dal.DovTutar )) { dal.DovTutar = DovTutar.Value; changed = true; }
+            if ( Kur.HasValue  && ( Kur.Value != dal.Kur )) { dal.Kur = Kur.Value; changed = true; }
+            if ( Tutar.HasValue  && ( Tutar.Value != dal.Tutar )) { dal.Tutar = Tutar.Value; changed = true; }
+            if ( KartNo.isAssigned()  && ( KartNo != dal.KartNo )) { dal.KartNo = KartNo; changed = true; }
+            if ( CRapKod1.isAssigned()  && ( CRapKod1 != dal.CRapKod1 )) { dal.CRapKod1 = CRapKod1; changed = true; }
+            if ( CRapKod2.isAssigned()  && ( CRapKod2 != dal.CRapKod2 )) { dal.CRapKod2 = CRapKod2; changed = true; }
+            if ( Proje_Kodu.isAssigned()  && ( Proje_Kodu != dal.Proje_Kodu )) { dal.Proje_Kodu = Proje_Kodu; changed = true; }
+            if ( Plasiyer_Kodu.isAssigned()  && ( Plasiyer_Kodu != dal.Plasiyer_Kodu )) { dal.Plasiyer_Kodu = Plasiyer_Kodu; changed = true; }
+            if ( Referans_Kodu.isAssigned()  && ( Referans_Kodu != dal.Referans_Kodu )) { dal.Referans_Kodu = Referans_Kodu; changed = true; }
+            if ( Entegrefkey.isAssigned()  && ( Entegrefkey != dal.Entegrefkey )) { dal.Entegrefkey = Entegrefkey; changed = true; }
+            if ( Aciklama.isAssigned()  && ( Aciklama != dal.Aciklama )) { dal.Aciklama = Aciklama; changed = true; }
+            if ( KasaKod.isAssigned()  && ( KasaKod != dal.KasaKod )) { dal.KasaKod = KasaKod; changed = true; }
+            if ( PuanKullan.HasValue  && ( PuanKullan.Value != dal.PuanKullan )) { dal.PuanKullan = PuanKullan.Value; changed = true; }
             // The conversion runs twice: once for the comparison and again for the assignment.
-            if ( ODEMETIPI.HasValue  && ( (TOdemeTipi)(object)ODEMETIPI.Value.ToJEnum() != dal.ODEMETIPI )) dal.ODEMETIPI = (TOdemeTipi)(object)ODEMETIPI.Value.ToJEnum();
+            if ( ODEMETIPI.HasValue  && ( (TOdemeTipi)(object)ODEMETIPI.Value.ToJEnum() != dal.ODEMETIPI )) { dal.ODEMETIPI = (TOdemeTipi)(object)ODEMETIPI.Value.ToJEnum(); changed = true; }
+
+            return changed;
 
         }
 
